The set of legal moves can only be read one card at a time. Given a card, the client can learn its target tiles, but starting from the board it can learn nothing directly. It should be possible to ask which tiles can take at least one playable card, in the same board-sized form as the existing per-card grid, and which playable cards a given tile accepts. That lets the interface highlight usable tiles before a card is picked up, or suggest cards for a tile. Both answers must agree with the existing per-card check, and existing queries must keep their results.

The play list is organised by card. Each PlayOptions holds one card and its target tiles, and Options holds a list of those. The questions it answers follow that shape: CanPlayCardAt takes a card and a tile, and OptionGrid marks the targets of a single card. Nothing starts from the tile, although the data needed for that is already in playOptions.

The need shows as soon as the interface wants to say something about the board before a card is chosen. Today the drag visualisation fetches the options of the card being dragged and outlines its OptionGrid, which works because the card is known. For an idle board, or a tile under the pointer, a caller would have to walk a hand of cards and call CanPlayCardAt for each one, or merge several grids itself. Options is the better owner, because it already has the full list and knows what counts as playable.

I want two answers. TargetGrid on Options is a bool[,] with a true cell wherever some playable card has a target. GetCardsPlayableAt takes a Tile and returns the matching cards in play list order. The grid has the same type as OptionGrid, so anything that accepts the per-card grid should be able to accept the joint one. The list hands back cards rather than indices, since the caller is choosing what to show and still goes through GetPlayOption when it wants to send a move.

Take a board 4 wide and 3 high, with card A targeting (0,1) and (2,1) and card B targeting (2,1). Under the present lines A's OptionGrid is true at [0,1] and [2,1], B's is true at [2,1], and no member gives the union. With the new lines TargetGrid is true at [0,1] and [2,1] and false in the other ten cells. GetCardsPlayableAt gives A then B for the tile at (2,1), only A for the one at (0,1), and an empty list for the one at (1,1).

The loop that turns targets into cells sits inside the OptionGrid getter and writes straight to the optionGrid field. I could build the joint grid by reading every card's OptionGrid and combining them cell by cell, but that allocates a full board per card just to copy a few true values. Moving the loop into MarkTargets, which writes to whatever grid it is given, lets both grids share one rule for mapping coordinates to cells. OptionGrid still allocates the same array and sets the same cells, so its result does not change. I keep MarkTargets internal, because it only serves these two grids.

TargetGrid needs the board size even when no card is playable, so it cannot borrow dimensions from the first entry. Options therefore gets its own service reference, of the same kind OptionGrid uses. The board is only touched on the first read and not in the constructor, which matters because Options is built while a server message is being converted, and the board may not be ready at that point. Creating the reference itself should be harmless, as PlayOptions probably does the same for each entry, but I should check that its constructor does no lookup.

The grid is cached after the first read, as OptionGrid is. That is safe as long as the play list does not change once Options is built. The constructor keeps the list it is given without copying, so this rests on the caller leaving it alone; the message conversion passes it along and returns at once, so I accept that.

A card that appears twice needs care. The per-card lookup probably settles on the first entry, so a tile listed only in a second entry is refused by CanPlayCardAt. If the new members read every entry directly, they would promise a move that the check then rejects. So TargetGrid goes through GetPlayOptions for each card, and GetCardsPlayableAt asks CanPlayCardAt and skips a card it already holds. The repeated lookups cost little on lists this short.

Cards without targets are the other edge. With a single playable card C whose target list is empty, HasOptions is true, while TargetGrid is all false and GetCardsPlayableAt is empty for every tile. That matches CanPlayCardAt, which needs a target index of at least 0. Listing C under every tile would drown the useful answer, so I state the exclusion in the comment.

A test should use the A and B example and check both the cells and the card order, then C for the empty case, then a card listed twice with different targets. The most valuable check is agreement: for every tile on the board, the TargetGrid cell is true exactly when GetCardsPlayableAt returns something. It should also confirm that A's OptionGrid still holds only A's two cells after TargetGrid has been read, since the two must never share an array.

@@ -4,7 +4,8 @@
  * which are resolved through ClientModel lookups. Queries match cards and tiles with == or the
  * list's default equality. Results come back as positions in those lists, wrapped in PlayOption or
  * RecycleOption, so callers send indices rather than ids. PlayOptions also builds a board-sized
- * grid that marks each target tile.
+ * grid that marks each target tile, and Options builds one that joins the targets of every playable
+ * card. Options can also be asked from the tile's side, for the cards that may be played there.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Board;
@@ -70,10 +71,7 @@
                 if (optionGrid == null) {
                     optionGrid = new bool[gameService.Reference.GameBoard.Width, gameService.Reference.GameBoard.Height];
 
-                    for (int i = 0; i < targets.Count; i++) {
-                        IntVector2 coords = targets[i].Coordinates;
-                        optionGrid[coords.x, coords.y] = true;
-                    }
+                    MarkTargets(optionGrid);
                 }
 
                 return optionGrid;
@@ -92,14 +90,48 @@
                 targets.Add(ClientModel<Tile>.FromId(targetIds[i]));
             }
         }
+
+        /// <summary>
+        /// Sets the cell of every target to true and leaves all other cells as they are, so the
+        /// targets of several cards can be marked on one grid. The grid must cover the board.
+        /// </summary>
+        internal void MarkTargets(bool[,] grid) {
+            for (int i = 0; i < targets.Count; i++) {
+                IntVector2 coords = targets[i].Coordinates;
+                grid[coords.x, coords.y] = true;
+            }
+        }
     }
 
     public class Options {
         private List<PlayOptions> playOptions;
         private List<Card> recycleOptions;
 
+        private bool[,] targetGrid = null;
+        private ServiceReference<IGameService> gameService = new ServiceReference<IGameService>();
+
         public bool HasOptions          { get { return playOptions.Count > 0; } }
         public bool HasRecycleOptions   { get { return recycleOptions.Count > 0; } }
+
+        /// <summary>
+        /// Marks every tile that at least one playable card may target. Built on the first read and
+        /// then cached, like PlayOptions.OptionGrid. Every cell is false when no card has a target.
+        /// </summary>
+        public bool[,] TargetGrid {
+            get {
+                if (targetGrid == null) {
+                    targetGrid = new bool[gameService.Reference.GameBoard.Width, gameService.Reference.GameBoard.Height];
+
+                    // Looked up by card, so a card listed twice counts only with its first entry,
+                    // as it does in CanPlayCardAt.
+                    for (int i = 0; i < playOptions.Count; i++) {
+                        GetPlayOptions(playOptions[i].Card).MarkTargets(targetGrid);
+                    }
+                }
+
+                return targetGrid;
+            }
+        }
 
         public Options(List<PlayOptions> playOptions, List<string> recycleOptionIds) {
             this.playOptions = playOptions;
@@ -145,6 +177,22 @@
         /// </summary>
         public bool CanPlayCardAt(Card card, Tile target) {
             return GetCardIndex(card) >= 0 && GetTargetIndex(card, target) >= 0;
+        }
+
+        /// <summary>
+        /// The cards that CanPlayCardAt accepts for this tile, in play list order and each at most
+        /// once. A card without targets is never included. Empty when no card fits the tile.
+        /// </summary>
+        public List<Card> GetCardsPlayableAt(Tile target) {
+            List<Card> cards = new List<Card>();
+            for (int i = 0; i < playOptions.Count; i++) {
+                Card card = playOptions[i].Card;
+                if (CanPlayCardAt(card, target) && !cards.Contains(card)) {
+                    cards.Add(card);
+                }
+            }
+
+            return cards;
         }
 
         public PlayOption GetPlayOption(Card card, Tile target) {
